The bit writer mishandles a byte that is only partly filled. A second Flush writes the same partial byte again, and bits written after a Flush go out in a byte that repeats the bits already sent. Disposing without a Flush silently loses the pending bits. Every accepted bit should be written to the stream at most once: Flush ends the current byte, and Dispose writes what is pending and then always closes, even if that last write throws. A byte whose write fails is reported by the exception and not tried again. A single Flush at the end must produce the same output as today.

The writer collects bits in CurrentByte and counts them in BitCount. When BitCount reaches 8, WriteBit calls WriteCurrentByte and then ResetByte, so a full byte goes out once and the next bit starts in an empty byte. Flush handles the partial case, but it calls only WriteCurrentByte. After a Flush, CurrentByte and BitCount therefore still describe a byte that is already in the stream. Dispose has the opposite gap: it goes straight to writer.Close() and never looks at BitCount.

Three WriteBit calls followed by two Flush calls show the first problem. BitCount is 3 at the first Flush, which writes one byte. BitCount is still 3 at the second Flush, so the same byte goes out again and the stream holds two bytes for three bits. With the reset in place, the first Flush writes one byte and empties the state. The second Flush then finds BitCount below 1 and returns, so the stream holds one byte.

Writing on after a Flush is worse, because the output looks plausible. With three bits, a Flush and five more bits, BitCount climbs from 3 to 8 and WriteBit writes a full byte whose first three bits are the ones already flushed. A reader that expects a new byte after the flush finds the five new bits in the wrong positions. After the change, those five bits start a byte of their own, and BitCount is 5 until the next Flush or Dispose sends them. In the Dispose case, three bits and no Flush give zero bytes today and one byte afterwards.

The smallest fix is a ResetByte call at the end of Flush. I prefer to move the reset into the method that writes the byte, because both callers need it and the gap exists precisely because one of them forgot. Since the method then does two things, I rename it to WriteAndResetByte. It has no access modifier, so it is private and the rename cannot reach any other file. ResetByte itself probably lives in the base class. It must set BitCount back to 0, since otherwise WriteBit would write a byte for every bit after the eighth, so I can rely on it for the partial case too.

Dispose can then simply call Flush before closing. This is safe only because Flush now resets: with the present Flush, a caller that flushes and then disposes would get its last byte twice. The close goes into a finally block, because a stream that rejects the last byte must still be released. The cost is that Dispose can now throw when bits are pending and the write fails, for instance because the stream is already closed. I accept that, since the alternative is to lose data without a word.

A failed write needs a decision as well. If writer.Write throws inside WriteBit today, ResetByte is skipped and BitCount stays at 8, so the next bit has no position left in the byte. Once Dispose flushes, that leftover would also matter in a using block: Dispose would try the same byte again, probably fail again, and replace the first exception with its own. For that reason I reset in a finally block around the write. The byte is then attempted once, the caller sees the original exception, and a second Dispose has nothing to write.

The price of this choice is that a caller cannot catch an exception from Flush and call Flush again to retry the same byte. Today that retry does work for a partial byte. However, a write that throws does not reliably say whether the byte reached the stream, so a retry can also duplicate it. A byte that is dropped with an exception is easier to reason about than one that may appear twice. The writer.Flush() call after each byte stays where it is, after the reset, so an exception from that call cannot leave an already written byte pending either.

For existing callers, the normal pattern does not change. The one use I know of, in gl.cs, creates the writer and calls Flush on it, and a single Flush with pending bits still writes exactly one byte with the same content. Whether any other code writes more bits after a Flush, or disposes without one on purpose, still has to be checked, because its output does change.

Tests should pin the byte counts over a MemoryStream, read with ToArray, which also works after the stream is closed. The useful cases are three bits with two flushes, three bits plus a flush plus five bits plus a flush, three bits with only Dispose, and eight bits with Flush and Dispose, which must give one byte. A stream that throws on write should show that Dispose still closes it, that the exception comes through, and that a second Dispose is silent.

@@ -1,8 +1,9 @@
 /*
  * Writes a bit stream to the wrapped stream by filling the base class's current byte one bit at a
  * time and writing each completed byte. WriteInt breaks an integer into per-byte WriteBits calls.
- * WriteBits sends each bit to WriteBit. WriteBit writes and resets the byte after the eighth bit,
- * and Flush writes a trailing partial byte.
+ * WriteBits sends each bit to WriteBit. WriteBit writes and resets the byte after the eighth bit.
+ * Flush writes a trailing partial byte and resets it too, so the next bit starts a new byte.
+ * Dispose flushes the pending bits before it closes the writer.
  */
 using System;
 
@@ -24,8 +25,7 @@
 		++BitCount;
 		if (BitCount < 8)
 			return;
-		WriteCurrentByte();
-		ResetByte();
+		WriteAndResetByte();
 	}
 
 	public void WriteBits(byte value, int count)
@@ -64,18 +64,44 @@
 			WriteBits(bytes[index--], 8);
 	}
 
-	public void Dispose() => writer.Close();
+	// Writes any bits that are still pending and then closes the writer. Right after a Flush, or
+	// after a whole number of bytes, nothing is pending and only the close remains.
+	public void Dispose()
+	{
+		try
+		{
+			Flush();
+		}
+		finally
+		{
+			// Close even when the stream rejects the last byte.
+			writer.Close();
+		}
+	}
 
+	// Ends the current byte: a partially filled byte is written as it stands, and the next bit
+	// starts a new byte. Does nothing when no bits are pending, so repeated calls are harmless.
 	internal void Flush()
 	{
 		if (BitCount < 1)
 			return;
-		WriteCurrentByte();
+		WriteAndResetByte();
 	}
 
-	void WriteCurrentByte()
+	// Writes the current byte, full or partial, and leaves an empty one in its place. Each byte is
+	// attempted only once; a failed write is reported by its exception.
+	void WriteAndResetByte()
 	{
-		writer.Write(CurrentByte);
+		try
+		{
+			writer.Write(CurrentByte);
+		}
+		finally
+		{
+			// Reset after a failed write as well: a full byte has no room for another bit, and
+			// Dispose would try the same byte again and could hide the first exception.
+			ResetByte();
+		}
 		// Flushing after every byte pushes each completed byte through to the underlying stream
 		// immediately.
 		writer.Flush();
